When the confirmation dialog receives new window data while it is already on screen, its title, info and button labels keep the previous request's wording, although the buttons already act on the new one. The visible texts should always match the request being confirmed, so players never approve something they did not read.

OnData replaces param and does nothing else, while the texts are written by initUI, which OnOpen calls. That works as long as every delivery of data is followed by an open. If data arrives while the dialog is already up, param holds the new request and the labels still show the old one. Anything that reads param at click time then acts on a request the player has not seen, which defeats the point of a confirmation. Whether WindowManager delivers data to an open window without opening it again still has to be checked, but OnData is a separate hook from OnOpen, so this class should probably not depend on the two always coming together.

Take a first Param with TitleID "Tower" and a second with TitleID "Floor", delivered before the first is closed. Today param.TitleID becomes "Floor" and the title stays "Tower". With the change, OnData sees that the texts are already filled and runs initUI again, so the title reads "Floor" and the button labels are looked up from the new NotarizeID and CancelID.

Calling initUI from OnData every time would be shorter, but it would make the window rely on its controls being bound before the first data arrives, and it would fill everything twice on a normal open. Sending the new data through OnOpen is worse, because that also calls WindowNavigator.AddCanvas, and one RemoveCanvas in OnClose would no longer balance it. A private flag, uiFilled, avoids both: it is set once OnOpen has filled the texts and cleared as the first step of OnClose, so data that arrives during or after closing does not touch the labels.

A normal single open goes through the same calls as before, so callers such as the hero info window, whose NotarizeAc hides the dialog itself, need no change. A test should show the dialog twice without closing it, check that title, info and both labels come from the second Param, and check that one close still leaves the navigator canvas balanced. It should also cover close followed by a fresh open, where the texts come from OnOpen again.

@@ -20,6 +20,8 @@
     private TextMeshProUGUI Text_Cancel;
     private TextMeshProUGUI Text_Notarize;
     private Param param;
+    // True from the moment OnOpen has filled the texts until the window starts closing.
+    private bool uiFilled;
 
     protected override void OnInit()
     {
@@ -35,18 +37,27 @@
     {
         base.OnData();
         param = (Param)Data;
+        // New data can replace param while the dialog is on screen. The buttons act on the new
+        // param right away, so the texts have to follow it. The first fill is left to OnOpen.
+        if (uiFilled)
+        {
+            initUI();
+        }
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
         initUI();
+        uiFilled = true;
         // This AddCanvas call is paired with RemoveCanvas in OnClose.
         WindowNavigator.AddCanvas(24);
     }
 
     protected override void OnClose()
     {
+        // Cleared first, so data arriving during or after closing does not touch the texts.
+        uiFilled = false;
         base.OnClose();
         WindowNavigator.RemoveCanvas();
         OnCloseClearRes();
@@ -67,6 +78,8 @@
 
     private void initUI()
     {
+        // Runs on open and again whenever new data arrives while open, so it must stay safe to
+        // repeat. One-time work such as AddCanvas belongs in OnOpen.
         Text_Notarize.text = LanguageManager.Instance.GetLanguageText(param.NotarizeID);
         Text_Cancel.text = LanguageManager.Instance.GetLanguageText(param.CancelID);
         // Unlike the button labels, title and info are used as literal text, not as language ids.
